The recent wavelengths list should hold only outputs that really stayed put for the settle time, and should respect its settings. Today an output that is left and returned to shortly before the wait ends is recorded as if it had never moved. Lowering the maximum below the current number of entries lets the list grow without limit. Freezing or clearing the list, or disposing the view model, does not stop an output already waiting from appearing afterwards. The list should be cut to a lowered maximum at once, and freezing, clearing or disposing should discard whatever is waiting.

The recent list is meant to answer one question for the user: which outputs did I actually work at. The settle time exists so that values passed through on the way elsewhere stay out. When I read how it is enforced, I find that it checks two moments, the start and the end of the wait, and knows nothing of what happens between them.

AddRecentWavelength takes a snapshot of the current output and hands it to AddWavelengthIfStillTheSameAsync, which sleeps and then compares the snapshot with whatever is current at that time. Every call has its own independent sleep, and none of them learns about the others. A match at the end therefore proves only that the output is the same again, not that it stayed the same.

Take a settle time of 2 seconds, with 800 set at 0 s, 810 at 1.5 s and 800 again at 1.9 s. Under the present lines the first call wakes at 2 s, sees 800, finds that it matches and inserts it, although 800 has been held for only 0.1 s since the return. The call for 810 wakes at 3.5 s and is dropped, and the third wakes at 3.9 s, removes the 800 entry and inserts it again.

With the new lines those three outputs start waits numbered 1, 2 and 3, assuming a fresh view model. The wait that wakes at 2 s carries number 1 while the latest is 3, so it returns without touching the list. The one waking at 3.5 s does the same. Only the last, at 3.9 s, records 800, and by then it has been held for the full 2 seconds.

The obvious shortcut is to restart the wait on every notification, and I decide against it. The output property may well be raised again with an equal value, and I have to assume that it can be. If that happened more often than the settle time, a plain restart would never finish and nothing would be recorded. So a notification that matches the output already waiting leaves its wait alone, and only a different output replaces it. I reuse WavelengthDataMatch for that decision, so the 1e-6 tolerance and the GUID comparison mean the same thing at the start and at the end of a wait.

I also consider a cancellation token passed to Task.Delay. It would stop the timer early, but it brings a source to create and release for each output and a cancellation exception to catch inside an async void method. A number compared under the existing lock gives the same answer with less to go wrong. The cost is that a superseded sleep runs to its end and then does nothing, which is what superseded calls mostly do today as well.

When GenerateCurrentPreset returns null, the present code simply leaves AddRecentWavelength, and an older call can still succeed if the output comes back in time. A gap like that means the output was not held, so I treat null as an interruption and drop the waiting output. The final comparison with the current output stays too, because the output could probably differ at that moment without a notification having been handled yet.

The capacity has a separate fault. Eviction happens only when Count equals MaxRecentWavelengthToKeep exactly, and the setter does nothing to the entries already there. With 10 entries and the maximum lowered to 5, the next new output finds 10 rather than 5, evicts nothing and makes the list 11 long; the one after that makes it 12. The equality is never met again unless entries are removed some other way.

With the new lines, setting the maximum to 5 removes the five oldest entries straight away, since the oldest sit at the end. The next new output trims the list to 4 and goes in at index 0, which leaves 5. I trim before inserting so that bindings never see the list above its limit. A maximum of 0 also needs an answer: today an empty list equals 0, and RemoveAt is called with -1, which throws inside an async void method. A limit of zero or less now keeps the list empty, and raising the maximum removes nothing.

Freezing is checked only when an output arrives. An output set one second before FreezeRecentWavelengths becomes true still lands in the list a second later, which is hardly what a frozen list should do. I could check the flag at the end of the wait instead, but then freezing and unfreezing within the wait would let the old output through, while outputs arriving during the freeze are not followed at all. Discarding the waiting output when the flag turns true is easier to predict. After unfreezing, the next notification starts a fresh wait, and I do not record the current output merely because the flag was turned off.

Clearing has the same hole. ClearRecentWavelengths empties the collection, and an output still in its wait then appears in a list the user has just emptied. Discarding the waiting output together with the entries closes that. The consequence is that the output in force at the moment of clearing is recorded only if a later notification starts a new wait for it, and I accept that because the user has asked for an empty list. Clearing keeps working on a frozen list.

Dispose detaches the handlers, but a sleeping call can still change the collection afterwards. Dropping the waiting output right after the detachment makes the late wake-up harmless. I place it after the handlers are removed so that an ordinary notification cannot start another wait behind it.

SetRecentWavelength uses the same method with a zero wait to move a chosen unsaved entry to the front when it is already the current output. That path has nothing to wait for, so I separate recording from waiting and let it call the recording step directly. Its rule that saved presets are not added there stays, under a parameter name that says so; the present name, ignoreIfNotTheSame, describes something else. The waiting stays in an await, so the continuation resumes in the same kind of context as before. The lock now covers the waiting state as well as the list, and since it is re-entrant the small helpers can take it themselves.

A test should pin down the sequence of leaving and returning within the wait, a repeated equal notification that still records after the first full wait, and two different outputs of which only the second survives. For capacity it should lower the maximum on a full list, add one more output and check both the count and which entries remain, and then try a maximum of 0. Freezing, clearing and disposing during a wait each deserve a case that lets the wait run out and finds nothing added. The callers I know of fetch options, rename and delete presets, set the power meters and dispose the view model, so none of them depends on the method that is renamed.

@@ -115,8 +115,8 @@
         #region RecentWavelength
 
         /// <summary>
-        /// Capacity of RecentWavelengths; one entry is evicted before an insert when the list holds
-        /// exactly this many.
+        /// Capacity of RecentWavelengths; the oldest entries are evicted before an insert, and at
+        /// once when the capacity is lowered. Zero or less keeps the list empty.
         /// </summary>
         int maxRecentWavelengthToKeep = 10;
 
@@ -127,12 +127,14 @@
             {
                 if (maxRecentWavelengthToKeep == value) return;
                 maxRecentWavelengthToKeep = value;
+                TrimRecentWavelengths(value);
                 OnPropertyChanged();
             }
         }
 
         /// <summary>
         /// When true, AddRecentWavelength and SetRecentWavelength add nothing to RecentWavelengths.
+        /// Turning it on also discards an output that is still waiting to be recorded.
         /// </summary>
         bool freezeRecentWavelengths = false;
         public bool FreezeRecentWavelengths
@@ -142,6 +144,8 @@
             {
                 if (freezeRecentWavelengths == value) return;
                 freezeRecentWavelengths = value;
+                if (value)
+                    CancelSettlingOutput();
                 OnPropertyChanged();
             }
         }
@@ -149,7 +153,7 @@
 
         /// <summary>
         /// Settle time in seconds, turned into a TimeSpan by AddRecentWavelength; with 2, an output
-        /// is recorded only if it is still current 2 seconds later.
+        /// is recorded only after it has been current for 2 seconds without interruption.
         /// </summary>
         double waitMinSecondsBeforeAddingWavelengthToRecent = 2;
 
@@ -358,25 +362,74 @@
         }
 
         /// <summary>
-        /// Guards the check-and-modify step in AddWavelengthIfStillTheSameAsync, since several
-        /// delayed calls can finish close together.
+        /// Guards changes to RecentWavelengths and the two settling fields below, since a finished
+        /// wait, a new output and a user command can come close together.
         /// </summary>
         object _RecentWavelengthsLock { get; } = new object();
+
+        /// <summary>
+        /// The output whose wait is running, as it was when that wait began; null when no output
+        /// is waiting to be recorded.
+        /// </summary>
+        PresetData _settlingOutput;
+
+        /// <summary>
+        /// Number of the latest wait. A wait that wakes up with an older number has been replaced
+        /// or discarded in the meantime and must not record anything.
+        /// </summary>
+        int _settlingWaitNumber;
+
+        /// <summary>
+        /// Discards the waiting output, if any; its delay still runs out, but without effect.
+        /// </summary>
+        void CancelSettlingOutput()
+        {
+            lock (_RecentWavelengthsLock)
+            {
+                _settlingOutput = null;
+                ++_settlingWaitNumber;
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest entries until at most limit remain; a negative limit counts as zero.
+        /// </summary>
+        void TrimRecentWavelengths(int limit)
+        {
+            lock (_RecentWavelengthsLock)
+            {
+                while (RecentWavelengths.Count > Math.Max(0, limit))
+                    RecentWavelengths.RemoveAt(RecentWavelengths.Count - 1);
+            }
+        }
 
         /// <summary>
         /// The output just set goes to the front of RecentWavelengths once it has stayed
         /// unchanged for WaitMinSecondsBeforeAddingWavelengthToRecent; a frozen list is left alone.
+        /// A different output replaces the one that was waiting, so only one waits at a time.
         /// </summary>
         void AddRecentWavelength()
         {
             if (FreezeRecentWavelengths)
                 return;
-            // A snapshot taken now; after the delay it is compared with the output current at that
-            // time.
-            var current = OutputControlViewModel.GenerateCurrentPreset();
+            PresetData current = OutputControlViewModel.GenerateCurrentPreset();
             if (current == null)
+            {
+                // Without a current output, the waiting one has not been held.
+                CancelSettlingOutput();
                 return;
-            AddWavelengthIfStillTheSameAsync(TimeSpan.FromSeconds(WaitMinSecondsBeforeAddingWavelengthToRecent), current, false);
+            }
+            int waitNumber;
+            lock (_RecentWavelengthsLock)
+            {
+                // A repeated notification for the same output must not restart its wait, otherwise
+                // frequent notifications would keep it from ever being recorded.
+                if (WavelengthDataMatch(current, _settlingOutput))
+                    return;
+                _settlingOutput = current;
+                waitNumber = ++_settlingWaitNumber;
+            }
+            RecordWhenSettledAsync(TimeSpan.FromSeconds(WaitMinSecondsBeforeAddingWavelengthToRecent), waitNumber);
         }
 
         /// <summary>
@@ -399,37 +452,51 @@
 
         /// <summary>
         /// An async void method, so callers cannot await it or observe its exceptions. It records
-        /// the output only if it still matches the snapshot after the wait, so rapid changes within
-        /// the wait leave only values that held still.
-        /// </summary>
-        async void AddWavelengthIfStillTheSameAsync(TimeSpan waitTime, WavelengthDataSingleInteraction _wavelengthData, bool ignoreIfNotTheSame)
-        {
-            PresetData wavelengthData;
-            // With a zero wait nothing is awaited, so the body runs synchronously inside
-            // SetRecentWavelength, before that method changes the output.
+        /// the waiting output only if its wait is still the latest one, so an output that was left
+        /// and set again within the wait has to hold for the whole settle time anew.
+        /// </summary>
+        async void RecordWhenSettledAsync(TimeSpan waitTime, int waitNumber)
+        {
+            // With a zero wait nothing is awaited and the output is recorded synchronously.
             if (waitTime.Ticks > 0)
             {
                 await Task.Delay(waitTime);
             }
             lock (_RecentWavelengthsLock)
             {
-                wavelengthData = OutputControlViewModel.GenerateCurrentPreset();
-                if (wavelengthData == null || !WavelengthDataMatch(wavelengthData, _wavelengthData))
+                if (waitNumber != _settlingWaitNumber)
                     return;
-                // When called with ignoreIfNotTheSame, saved presets are never added.
-                if (ignoreIfNotTheSame && wavelengthData.IsSaved)
+                var settled = _settlingOutput;
+                // The wait is over, so a later notification for the same output starts a new one.
+                CancelSettlingOutput();
+                RecordIfCurrent(settled, false);
+            }
+        }
+
+        /// <summary>
+        /// Puts the current output at the front of RecentWavelengths if it matches expected. With
+        /// unsavedOnly, saved presets are never added.
+        /// </summary>
+        void RecordIfCurrent(PresetData expected, bool unsavedOnly)
+        {
+            lock (_RecentWavelengthsLock)
+            {
+                PresetData current = OutputControlViewModel.GenerateCurrentPreset();
+                if (current == null || !WavelengthDataMatch(current, expected))
+                    return;
+                if (unsavedOnly && current.IsSaved)
                     return;
                 // Matches are copied with ToList first so removal does not modify the collection
                 // while it is being enumerated; this removes duplicates before the re-insert.
-                foreach (var item in RecentWavelengths.Where(x => WavelengthDataMatch(x, wavelengthData)).ToList())
+                foreach (var item in RecentWavelengths.Where(x => WavelengthDataMatch(x, current)).ToList())
                 {
                     RecentWavelengths.Remove(item);
                 }
                 // Example: at 10 entries with a maximum of 10, the oldest (last) entry is removed,
                 // then the new one goes to index 0, leaving 10.
-                if (RecentWavelengths.Count == MaxRecentWavelengthToKeep)
-                    RecentWavelengths.RemoveAt(RecentWavelengths.Count - 1);
-                RecentWavelengths.Insert(0, wavelengthData);
+                TrimRecentWavelengths(MaxRecentWavelengthToKeep - 1);
+                if (MaxRecentWavelengthToKeep > 0)
+                    RecentWavelengths.Insert(0, current);
             }
         }
 
@@ -495,7 +562,9 @@
                 return;
             if (!FreezeRecentWavelengths && !preset.IsSaved)
             {
-                AddWavelengthIfStillTheSameAsync(TimeSpan.Zero, preset, true);
+                // Runs before the output is changed below, so an entry that is already the current
+                // output moves to the front.
+                RecordIfCurrent(preset, true);
             }
             if (preset.IsSaved)
             {
@@ -513,8 +582,13 @@
         [LogAspect]
         public void ClearRecentWavelengths()
         {
-            // Clears the list even when FreezeRecentWavelengths is true.
-            RecentWavelengths.Clear();
+            // Clears the list even when FreezeRecentWavelengths is true. The waiting output is
+            // discarded too, so it does not show up in the list just emptied.
+            lock (_RecentWavelengthsLock)
+            {
+                CancelSettlingOutput();
+                RecentWavelengths.Clear();
+            }
         }
 
         /// <summary>
@@ -580,7 +654,7 @@
 
         /// <summary>
         /// A second call does nothing. Disposing stops Looper, detaches both PropertyChanged
-        /// handlers and cancels the token source.
+        /// handlers, discards an output still waiting to be recorded and cancels the token source.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -591,6 +665,7 @@
                     Looper?.Dispose();
                     OutputControlViewModel.PropertyChanged -= OutputControlViewModel_PropertyChanged;
                     UserPreferencesProvider.PropertyChanged -= UserPreferencesProvider_PropertyChanged;
+                    CancelSettlingOutput();
                     _refreshingCancellationTokenSource?.Cancel();
                 }
                 disposedValue = true;
